In the time span presenter, the lookup of extra information for a record item and for an array element spells out the same fallback twice: the element's own answer first, then the parent as a variable, then the parent as a process data item. The fixed bit length of 64 is likewise written out separately for variables, record items and array elements. A correction to either rule has to be repeated by hand and is easily missed in one place. Each rule should be stated once, with every id still returning exactly what it returns today.

I start with the two fallback chains in GetAdditionalInfo, because that is where most of the repetition sits. The record item chain asks AdditionalInfoProvider about the item itself. If that answer is null or empty and the parent is a RecordVariable, it asks about the variable. If the answer is still empty and the parent is a RecordProcessDataItem, it asks about that. The array element chain does the same with ArrayVariable and ArrayProcessDataItem, and its comment even says it is the same chain as for record items.

What differs between the two copies is small: the types the parent is tested against, and the provider methods that get called. The order, the emptiness tests and the rule that a later source is consulted only when the earlier ones gave nothing are identical. So the shared part is a real rule and not a chance resemblance, and it deserves one body. As it stands, someone who adjusts the order for records has to remember to do it for arrays as well, and nothing but a comment links them.

The bit length is a smaller case of the same thing. The literal 64 is formatted with the invariant culture in three branches, and the explanation that it is a fixed value stands only beside the variable branch. Someone reading the record or array branch meets a bare number. I name it TimeSpanBitLength and move the explanation next to the declaration, including the remark that process data items report their own ProcessDataBitLength, since that is the exception a reader could otherwise overlook.

For the chains I write one private static generic method, ItemOrParentInfo, with two type parameters for the two possible parent types. It takes the element's own answer, the parent, and one delegate for each parent type. Both type parameters are constrained to class so that the as operator works on them. Each branch then supplies only its own types and provider calls, and the order of consultation lives in one body.

The obvious alternative is two helpers, one for records and one for arrays. That would shorten GetAdditionalInfo but merely move the duplicate elsewhere, so the next change to the rule would still have to be made twice. Another option is a helper that takes a list of delegates and returns the first non-empty result. That is more general than needed here, and each branch would still have to write its own cast and null test, which is part of what is being repeated.

Delegates are necessary because the parent lookups must stay lazy. Today RecordAdditionalInfo is called only when the item's own answer is empty, and the process data call happens only when both earlier answers are. If I passed finished strings, every provider method would run for every id. I don't know whether those methods are free of side effects or cheap, so I keep the present calling pattern. The element's own answer can be passed as a plain string, because it is always computed first anyway.

I am tempted to return as soon as the parent matches the variable type, but I leave that alone. The present code tests the process data type even after the variable type has matched, provided the result is still empty. If one parent type were ever to derive from the other, an early return would change the answer. Keeping both tests in sequence costs nothing and spares me from relying on a class hierarchy I would first have to check.

Take a record item whose own answer is an empty string and whose parent is a RecordVariable for which the provider answers "abc". Under the present lines result starts as "", becomes "abc" in the first test, and the second test is skipped because the parent is not a RecordProcessDataItem. Under the new lines itemInfo is "", the delegate for the variable yields "abc", the second test is not met and "abc" comes back. If the item itself answers "xyz", both forms keep "xyz" and ask the parent nothing.

For the number, take BitLength on a time span array element that reaches the array branch. The present line formats the literal and gives "64", and the new line formats the constant with the same culture and gives "64" as well. The same holds in the variable and record branches. The BitOffset cases next to them keep their casts to TimeSpanRecordItem and TimeSpanArrayElement, since those types really do differ.

The empty cases need some care. When neither parent type matches, or the parent is null, the as operator yields null in both tests and the helper returns the element's own answer untouched, whether that is null or "". The branch still checks that result with string.IsNullOrEmpty before returning it, so an unanswered id is not mistaken for an answer. One small difference is that Parent is now read once per lookup instead of twice. It is probably a plain property, so I expect no effect from that.

Nothing outside the class has to follow. The menu and process data instantiators construct this presenter with a single time span parameter, and neither the constructor nor the signature of GetAdditionalInfo is touched. The constant and the helper are both private. Func comes from System, which the parameter types need and which the file already imports, as its use of Enum and Convert shows. The lambdas capture position, which adds a small allocation that hardly matters for information fetched for display.

A test should pin down the order more than the individual strings. For both a record item and an array element I would check that the element's own answer wins over the parent's, that a variable parent answers when the element has nothing, and that a process data parent does so in its turn. An id that nobody in the chain answers should give the same result as before. I would also assert "64" for BitLength on a variable, a record item and an array element, so that the three branches stay tied to the one value.

@@ -15,6 +15,10 @@
 {
 	internal class TimeSpanTypePresenter : DateTimeSpanPresenter, IMenuItem
 	{
+		// Time span values report this fixed bit length in the variable, record and array
+		// branches, while process data items report their own ProcessDataBitLength.
+		private const int TimeSpanBitLength = 64;
+
 		private readonly TimeSpanType _parameter;
 
 		public TimeSpanTypePresenter(TimeSpanType type)
@@ -53,10 +57,7 @@
 				switch (position)
 				{
 					case GetAdditionalInfoId.BitLength:
-						// Time span values report a fixed bit length of 64 in the variable, record
-						// and array branches, while process data items report their own
-						// ProcessDataBitLength.
-						return 64.ToString(CultureInfo.InvariantCulture);
+						return TimeSpanBitLength.ToString(CultureInfo.InvariantCulture);
 
 					case GetAdditionalInfoId.DataType:
 						return variable.Type.Datatype.ToString();
@@ -107,7 +108,7 @@
 						return Convert.ToString(((TimeSpanRecordItem)_parameter).BitOffset, CultureInfo.InvariantCulture);
 
 					case GetAdditionalInfoId.BitLength:
-						return 64.ToString(CultureInfo.InvariantCulture);
+						return TimeSpanBitLength.ToString(CultureInfo.InvariantCulture);
 
 					case GetAdditionalInfoId.DataType:
 						return _parameter.Datatype.ToString();
@@ -117,19 +118,11 @@
 							// Fallback chain: the item's own info first, then its parent's info as
 							// a record variable or as a record process data item, whichever the
 							// parent is.
-							string result = AdditionalInfoProvider.RecordItemAdditionalInfo(position, recordItem);
-
-							var recordVariable = recordItem.Parent as RecordVariable;
-							if ((recordVariable != null) && (string.IsNullOrEmpty(result)))
-							{
-								result = AdditionalInfoProvider.RecordAdditionalInfo(position, recordVariable);
-							}
-
-							var recordProcessDataItem = recordItem.Parent as RecordProcessDataItem;
-							if ((recordProcessDataItem != null) && (string.IsNullOrEmpty(result)))
-							{
-								result = AdditionalInfoProvider.RecordProcessDataAdditionalInfo(position, recordProcessDataItem);
-							}
+							string result = ItemOrParentInfo<RecordVariable, RecordProcessDataItem>(
+								AdditionalInfoProvider.RecordItemAdditionalInfo(position, recordItem),
+								recordItem.Parent,
+								parent => AdditionalInfoProvider.RecordAdditionalInfo(position, parent),
+								parent => AdditionalInfoProvider.RecordProcessDataAdditionalInfo(position, parent));
 
 							if (!string.IsNullOrEmpty(result))
 							{
@@ -149,7 +142,7 @@
 						return Convert.ToString(((TimeSpanArrayElement)_parameter).BitOffset, CultureInfo.InvariantCulture);
 
 					case GetAdditionalInfoId.BitLength:
-						return 64.ToString(CultureInfo.InvariantCulture);
+						return TimeSpanBitLength.ToString(CultureInfo.InvariantCulture);
 
 					case GetAdditionalInfoId.DataType:
 						return _parameter.Datatype.ToString();
@@ -158,19 +151,11 @@
 						{
 							// Same chain as for record items: the array element first, then its
 							// array variable or array process data item parent.
-							string result = AdditionalInfoProvider.ArrayElementAdditionalInfo(position, arrayElement);
-
-							var arrayVariable = arrayElement.Parent as ArrayVariable;
-							if ((arrayVariable != null) && (string.IsNullOrEmpty(result)))
-							{
-								result = AdditionalInfoProvider.ArrayAdditionalInfo(position, arrayVariable);
-							}
-
-							var arrayProcessDataItem = arrayElement.Parent as ArrayProcessDataItem;
-							if ((arrayProcessDataItem != null) && (string.IsNullOrEmpty(result)))
-							{
-								result = AdditionalInfoProvider.ArrayProcessDataAdditionalInfo(position, arrayProcessDataItem);
-							}
+							string result = ItemOrParentInfo<ArrayVariable, ArrayProcessDataItem>(
+								AdditionalInfoProvider.ArrayElementAdditionalInfo(position, arrayElement),
+								arrayElement.Parent,
+								parent => AdditionalInfoProvider.ArrayAdditionalInfo(position, parent),
+								parent => AdditionalInfoProvider.ArrayProcessDataAdditionalInfo(position, parent));
 
 							if (!string.IsNullOrEmpty(result))
 							{
@@ -183,5 +168,32 @@
 
 			return base.GetAdditionalInfo(infoId);
 		}
+
+		// Keeps the item's own info when there is any. Otherwise the parent is asked as a
+		// variable and then as a process data item, each only while the result is still empty.
+		private static string ItemOrParentInfo<TVariable, TProcessData>(
+			string itemInfo,
+			object parent,
+			Func<TVariable, string> variableInfo,
+			Func<TProcessData, string> processDataInfo)
+			where TVariable : class
+			where TProcessData : class
+		{
+			string result = itemInfo;
+
+			var parentVariable = parent as TVariable;
+			if ((parentVariable != null) && (string.IsNullOrEmpty(result)))
+			{
+				result = variableInfo(parentVariable);
+			}
+
+			var parentProcessData = parent as TProcessData;
+			if ((parentProcessData != null) && (string.IsNullOrEmpty(result)))
+			{
+				result = processDataInfo(parentProcessData);
+			}
+
+			return result;
+		}
 	}
 }
